A player with an existing save can miss achievements that a rebuilt list would contain. When a saved list is brought up to date with the achievement table, the search for newer types ends at the first type number that has no row, so anything numbered after that gap never reaches the player. Retired types found in the table are also added and then dropped again, which marks the list as changed for nothing. Saved lists should receive every newer, non-retired type below the table's row count, gaps or not. Types missing below the highest saved one should stay missing, as today.

The getter for the achievement list takes the highest type in the saved entries, steps one past it, and looks up each following number in AchievementNodeList. When the lookup returns null, the else branch breaks out of the loop. That treats the type numbers as an unbroken run, where the first absent number means the end of the table. Nothing in the loop bound needs that assumption, since it already ends at AchievementNodeList.Count.

The assumption is weak because the code itself retires numbers. The exclusion condition names 11, 13, 15, 18, 19, 26, 29 and 30, and a retired type is exactly the kind whose row somebody may take out of the table. RestartAchievementList copes with this, because its loop starts at 0 and continues past the excluded numbers. So a rebuilt list and a topped-up list can differ for the same table, and the player with the older save is the one who loses out.

Take a save whose highest type is 28, and a table with more than 31 rows that has type 31 but no rows for 29 or 30. Today the loop starts at 29, gets null and breaks, so 31 is never looked up. The saved maximum stays at 28, which means the next load stops at the same place. With the new loop, 29 and 30 are passed over as obsolete, 31 is found and its entry is appended.

Now take the same save with a table that still has rows for 29 and 30 but nothing above them. Today both are appended, and the removal pass then takes them out again if their stored type matches, as its comment anticipates. The list ends where it began, yet _updated is true, and that flag probably decides whether the files are written again. Since the maximum is still 28, this repeats on every load. With the check at the top of the loop neither number is looked up, and _updated stays false unless something else sets it.

The smallest fix would be to drop the break and leave the rest alone. That closes the gap problem but keeps the pointless append and removal of retired types, and with the loop running further it would meet more of them. Skipping them up front needs the exclusion set in one more spot, and it is already spelled out three times. A fourth copy would be easy to miss when the next type is retired, so I put the numbers in one array with a small IsObsoleteAchievementType check and use it in all four places. The top-up and the rebuild then cannot disagree about what is retired.

I considered going further and adding back any type absent from the saved list, including those below the maximum. The present comment says such types are never added back, and I keep that. From the list alone I cannot tell a type the save never had from one that play has taken out, and restoring the second kind might offer an achievement twice. Starting past the maximum avoids the question, and saves that stopped at a gap still recover, because their maximum lies below it.

Both removal passes stay. They test the type stored at index 1 of each entry, whereas the loops test the number being looked up, and the two could differ if a row and its built entry disagree. In the getter the pass is also what clears retired entries already sitting in a save, and that still marks the list as updated. The comment there mentions entries the loop has just appended, which is no longer the normal case, so I reword it.

Running to the node count has two consequences. More lookups happen when a list is topped up, but the rebuild loop covers the same range from 0, so the cost is at most of that order. A row past a gap whose QUESTNO is not a number now reaches int.Parse and throws out of the getter, where before it was never read. That is the existing behaviour for any bad row the loop reaches, and I leave it. The bound is still a row count and not the highest type number, so a type numbered at or above the count remains out of reach, just as in the rebuild.

Callers need no change. LogoManager calls RestartAchievementList with a name and AchievementsManager calls SaveAchievementList the same way, and neither signature moves. The exclusion set holds the same eight numbers, so a rebuild keeps and drops the same types as before, and the entries themselves are built as they are now.

A test should pin the first example: a saved maximum of 28 with type 31 past the gap gains 31 and nothing else. The second should leave the list as it was, with no update flagged. Two more cases are worth having: a save that already holds type 26 loses it, and a save with a maximum of 28 that lacks type 12 still lacks it after loading.

@@ -248,6 +248,17 @@
     }
 
     /// <summary>
+    /// Type numbers of achievements that are no longer offered. They are never added to the list,
+    /// and entries that still carry one are removed from it.
+    /// </summary>
+    private static readonly int[] _obsoleteAchievementTypes = { 11, 13, 15, 18, 19, 26, 29, 30 };
+
+    private static bool IsObsoleteAchievementType(int type)
+    {
+        return Array.IndexOf(_obsoleteAchievementTypes, type) >= 0;
+    }
+
+    /// <summary>
     /// Uses the same empty-means-unloaded rule as the card list. In addition, a list that does load
     /// is brought up to date with the XML achievement table.
     /// </summary>
@@ -282,14 +293,19 @@
                     }
 
                     bool _updated = false;
-                    // New types start one past the highest saved one. For example, if the saved
-                    // types reach 24, the loop looks up 25, 26 and so on, and stops at the first
-                    // type with no node or at the node count. A type at or below the maximum that
-                    // is missing from the list is never added back.
+                    // New types start one past the highest saved one and run up to the node count.
+                    // Obsolete types and types with no node are passed over, so a gap in the
+                    // numbers does not hide the types after it. For example, if the saved types
+                    // reach 28, the loop skips 29 and 30 and still looks up 31. A type at or below
+                    // the maximum that is missing from the list is never added back.
                     _maxType += 1;
 
                     for (int i = _maxType; i < AchievementNodeList.Count; i++)
                     {
+                        // Skipping here, rather than leaving it to the removal below, keeps the
+                        // list from being marked as updated when nothing new was found.
+                        if (IsObsoleteAchievementType(i)) continue;
+
                         XmlNode _XmlNode = Util.Other.FindNode(AchievementNodeList, "TYPE", i);
 
                         if (_XmlNode != null)
@@ -300,22 +316,13 @@
                             // getter catches it, so the exception leaves the property.
                             _SavedAchievementList.Add(Util.Achievements.Achievement(int.Parse(_XmlNode.SelectSingleNode("QUESTNO").InnerText)));
                         }
-
-                        else break;
                     }
 
-                    // Removes entries whose type is in this fixed excluded set, including any the
-                    // loop above just appended. Such a removal still marks the list as updated.
+                    // Removes entries whose stored type is obsolete, such as those already in the
+                    // loaded save. Such a removal marks the list as updated.
                     for (int i = 0; i < _SavedAchievementList.Count; i++)
                     {
-                        if (_SavedAchievementList[i]._achievementInfoArray[1] == 11 ||
-                            _SavedAchievementList[i]._achievementInfoArray[1] == 13 ||
-                            _SavedAchievementList[i]._achievementInfoArray[1] == 15 ||
-                            _SavedAchievementList[i]._achievementInfoArray[1] == 18 ||
-                            _SavedAchievementList[i]._achievementInfoArray[1] == 19 ||
-                            _SavedAchievementList[i]._achievementInfoArray[1] == 26 ||
-                            _SavedAchievementList[i]._achievementInfoArray[1] == 29 ||
-                            _SavedAchievementList[i]._achievementInfoArray[1] == 30)
+                        if (IsObsoleteAchievementType(_SavedAchievementList[i]._achievementInfoArray[1]))
                         {
                             _SavedAchievementList.Remove(_SavedAchievementList[i]);
                             // Remove shifts the later elements down by one, so the index is
@@ -354,14 +361,7 @@
 
         for (int i = 0; i < AchievementNodeList.Count; i++)
         {
-            if (i == 11
-              || i == 13
-              || i == 15
-              || i == 18
-              || i == 19
-              || i == 26
-              || i == 29
-              || i == 30)
+            if (IsObsoleteAchievementType(i))
             {
                 continue;
             }
@@ -379,14 +379,7 @@
         // used above, and removes the same excluded set.
         for (int i = 0; i < _SavedAchievementList.Count; i++)
         {
-            if (_SavedAchievementList[i]._achievementInfoArray[1] == 11 ||
-                _SavedAchievementList[i]._achievementInfoArray[1] == 13 ||
-                _SavedAchievementList[i]._achievementInfoArray[1] == 15 ||
-                _SavedAchievementList[i]._achievementInfoArray[1] == 18 ||
-                _SavedAchievementList[i]._achievementInfoArray[1] == 19 ||
-                _SavedAchievementList[i]._achievementInfoArray[1] == 26 ||
-                _SavedAchievementList[i]._achievementInfoArray[1] == 29 ||
-                _SavedAchievementList[i]._achievementInfoArray[1] == 30)
+            if (IsObsoleteAchievementType(_SavedAchievementList[i]._achievementInfoArray[1]))
             {
                 _SavedAchievementList.Remove(_SavedAchievementList[i]);
                 i--;
